Excel cells that hold dates or times reach the merge data as the runtime's own date-and-time string, whatever format the sheet uses. A cell showing 2024/4/1 arrives as 2024/04/01 0:00:00, and a cell showing 9:05 arrives with a date in 1899 in front of it. Computed numbers can also carry floating-point noise the sheet never shows. Labels printed from a workbook should read as the workbook does. Date and time cells should follow their cell format, including Japanese weekdays. Numbers should be limited to the digits Excel displays. Formats that cannot be reproduced should be read as they are read today.

Today every Excel cell is turned into text in ReadExcel with Convert.ToString(reader.GetValue(i)). ExcelDataReader already turns numbers that carry a date format into DateTime values. So a date cell becomes whatever DateTime.ToString gives under the current culture. On a Japanese system that is the full date and time, such as 2024/04/01 0:00:00, even when the sheet shows only 2024/4/1. A time-only cell fares worse: its serial number is below one, so its DateTime has a day in 1899, and the text carries that meaningless date as well. The result goes straight into the grids and the printed labels, so the user sees data that does not match the sheet they prepared.

Numbers have a smaller version of the same problem. Convert.ToString on a double uses the current culture and, on .NET Core 3.0 and later, the shortest round-trip form. A formula cell whose cached value is 0.30000000000000004 therefore prints all seventeen digits, while Excel itself never displays more than fifteen significant digits and shows 0.3.

The reader already exposes the cell's number format. GetNumberFormatString gives the format text and GetNumberFormatIndex gives the built-in id. So the information needed to reproduce the display is at hand in the same loop that reads the value. I want a single conversion step that takes the value and its format. It formats DateTime values by the format and doubles to fifteen significant digits with the invariant culture, and leaves every other type, such as strings and booleans, to Convert.ToString exactly as now.

One alternative the code suggests is to translate the Excel format into a .NET custom date format and call DateTime.ToString with it. I decide against that. The two languages disagree on the most common token: Excel's m is month or minute depending on its neighbours, while .NET uses M and m. Excel's aaa Japanese weekday has no .NET counterpart that can be mixed into one format call with the English ddd names. Translating would still need a full tokenizer and then escaping for every literal. Writing the text directly while walking the format is simpler and avoids a second interpretation of the characters.

The walker works on a lower-cased copy for matching and on the original for literals. ToLowerInvariant maps character by character, so the indices line up. Quoted text is copied without the quotes, and a backslash copies the next character. The padding constructs _x and *x are dropped, since padding has no meaning in merged text. A semicolon outside quotes ends the first section, which matters because Japanese Excel writes many date formats as yyyy/m/d;@. Bracket tags of the form [$-411] are locale markers and are skipped. Any other bracket, such as elapsed [h] or the system formats [$-F800], is beyond this step and makes the walker give up. Non-ASCII characters such as 年, 月 and 日 are copied as literals. That is what gives yyyy年m月d日 its expected shape.

Letter runs are counted and mapped as follows. y or yy gives a two-digit year and longer runs the full year. d and dd give the day, ddd and dddd the English day names from the invariant culture, as Excel does. aaa gives the Japanese weekday character and aaaa adds 曜日. h and s give hour and second, and the hour is on a twelve-hour clock when the format contains AM/PM or A/P. Those markers are matched before letter runs are counted, so the a in am/pm is never read as a weekday.

For m and mm I follow Excel's rule: it means minutes when it follows an hour or comes before seconds, otherwise months. I track the last letter token and look ahead for the next date letter. In h:mm the m follows h and gives minutes. In mm:ss the next date letter is s, so it also gives minutes. In yyyy/m/d the next date letter is d, so it gives the month. mmm and mmmm give English month names.

Anything the walker does not understand returns null, and then the cell is read exactly as today. That covers a digit in the format, as in ss.00 fractional seconds, and unknown letters. Most importantly it covers g and e, the Japanese era tokens. Supporting eras would mean depending on the runtime's Japanese calendar data. I would rather fall back than print a wrong era. The fallback also covers a DateTime whose format is General or empty. General starts with g and returns null on its own, and an empty format is never handed to the walker.

The built-in formats need one adjustment. ExcelDataReader reports built-in ids with a fixed format string, while Japanese Excel shows ids 14 and 22 in year/month/day order. I therefore map 14 to yyyy/m/d and 22 to yyyy/m/d h:mm before formatting and use the reported string for every other id. Without this, the most common date cell in a Japanese workbook would come out in a foreign order.

Two examples. A cell holding 2024-04-01 with built-in format 14 currently yields 2024/04/01 0:00:00 on a Japanese system. With the change it yields 2024/4/1. A cell with the custom format yyyy年m月d日(aaa) and the same date yields 2024年4月1日(月): April 1, 2024 is a Monday, and the m is read as month because the next date letter is d. A time cell formatted h:mm AM/PM holding 13:05 gives 1:05 PM, because the hour is converted to the twelve-hour clock and mm follows h. A double of 0.30000000000000004 gives 0.3.

Doubles get G15 regardless of their format, so a percentage cell still yields 0.125 rather than 12.5%. Numeric display formats such as thousands separators and percentages are a separate and larger problem, and this step leaves them alone. The difference from today for numbers is only that the noise beyond fifteen digits is gone and the decimal point is always a period. On a Japanese system the result is the same as before for ordinary values.

Nothing outside the Excel path changes. Text, CSV and Access reading are untouched, and the Access branch keeps its fixed date format. The hidden-row detection, the sheet selection and the header logic in FileRead work on the same row lists. Only the cell strings differ. The GUI forms and the barcode and QR forms consume the joined lines as before, so they simply see the new text. I need System.Globalization for CultureInfo and DateTimeFormatInfo. The comments on FileRead and ReadExcel should say that Excel cells are now read as displayed.

Tests should pin down the cases that matter. Format 14 must give year/month/day order. m must resolve to minute after h and before s, and to month between year and day. aaa and aaaa must give the weekday forms, and AM/PM the hour conversion. A format with an era token or fractional seconds must fall back to the current conversion. A formula result with binary noise must print with fifteen digits. The existing workbook expectations in FileReadTests that involve date cells will need their expected strings updated to the displayed form, and string cells should stay identical.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -94,6 +95,7 @@
 
         /// <summary>
         /// ファイルを読み込み、セルを区切り文字で結合した行のリストを返す
+        /// （Excelの日時のセルは表示書式に従い、数値は有効数字15桁までの文字列にする）
         /// （行は1から数える。fieldNameRowが0以下なら見出しは列番号、maxRowが0以下なら最終行まで）
         /// </summary>
         public List<string> FileRead(string path, string sheet, int fieldNameRow, bool withHeader, int startRow, int maxColumns, int maxRow, bool isHiddenDataPrint)
@@ -179,7 +181,8 @@
         }
 
         /// <summary>
-        /// Excelのシートを読み込む（シート名が空なら先頭のシート）。非表示行の行番号をhiddenRowsに加える
+        /// Excelのシートを読み込む（シート名が空なら先頭のシート）。セルはシートでの表示に近い文字列にし、
+        /// 非表示行の行番号をhiddenRowsに加える
         /// </summary>
         private static List<string[]> ReadExcel(string path, string sheet, HashSet<int> hiddenRows)
         {
@@ -198,7 +201,7 @@
                     string[] cells = new string[reader.FieldCount];
                     for (int i = 0; i < cells.Length; i++)
                     {
-                        cells[i] = Convert.ToString(reader.GetValue(i));
+                        cells[i] = FormatExcelCell(reader.GetValue(i), GetExcelFormat(reader, i));
                     }
                     rows.Add(cells);
                     // 非表示の行は高さが0
@@ -209,6 +212,170 @@
                 }
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Excelのセルの表示書式を取得する（日本語版Excelで年/月/日の順に表示される組み込み書式は置き換える）
+        /// </summary>
+        private static string GetExcelFormat(IExcelDataReader reader, int i)
+        {
+            switch (reader.GetNumberFormatIndex(i))
+            {
+                case 14:
+                    return "yyyy/m/d";
+                case 22:
+                    return "yyyy/m/d h:mm";
+                default:
+                    return reader.GetNumberFormatString(i);
+            }
+        }
+
+        /// <summary>
+        /// Excelのセルの値をシートでの表示に近い文字列にする
+        /// （日時は表示書式に従い、数値は有効数字15桁まで。それ以外と対応しない書式はConvert.ToStringで変換）
+        /// </summary>
+        private static string FormatExcelCell(object value, string format)
+        {
+            string text = null;
+            if (value is DateTime && !string.IsNullOrEmpty(format))
+            {
+                text = FormatExcelDate((DateTime)value, format);
+            }
+            else if (value is double)
+            {
+                // Excelは有効数字15桁までしか表示しない
+                text = ((double)value).ToString("G15", CultureInfo.InvariantCulture);
+            }
+            return text ?? Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// 日付の書式で日時を文字列にする（最初の区画だけ使う。和暦、経過時間、秒の小数など対応しない書式はnull）
+        /// </summary>
+        private static string FormatExcelDate(DateTime value, string format)
+        {
+            string lower = format.ToLowerInvariant();
+            bool hour12 = lower.Contains("am/pm") || lower.Contains("a/p");
+            DateTimeFormatInfo names = CultureInfo.InvariantCulture.DateTimeFormat;
+            StringBuilder text = new StringBuilder();
+            char last = '\0';
+            for (int i = 0; i < lower.Length; i++)
+            {
+                char c = lower[i];
+                if (c == ';')
+                {
+                    break;
+                }
+                else if (c == '"')
+                {
+                    int end = lower.IndexOf('"', i + 1);
+                    end = end < 0 ? lower.Length : end;
+                    text.Append(format, i + 1, end - i - 1);
+                    i = end;
+                }
+                else if (c == '\\' || c == '_' || c == '*')
+                {
+                    // \の次の文字はそのまま表示し、幅合わせの_xと*xは表示しない
+                    if (c == '\\' && i + 1 < format.Length)
+                    {
+                        text.Append(format[i + 1]);
+                    }
+                    i++;
+                }
+                else if (c == '[')
+                {
+                    // 言語指定（[$-411]など）は読み飛ばす。経過時間やシステムの書式などは対応しない
+                    int end = lower.IndexOf(']', i + 1);
+                    string tag = end < 0 ? "" : lower.Substring(i + 1, end - i - 1);
+                    if (!tag.StartsWith("$-", StringComparison.Ordinal) || tag.StartsWith("$-f", StringComparison.Ordinal))
+                    {
+                        return null;
+                    }
+                    i = end;
+                }
+                else if (string.CompareOrdinal(lower, i, "am/pm", 0, 5) == 0)
+                {
+                    text.Append(value.Hour < 12 ? "AM" : "PM");
+                    i += 4;
+                }
+                else if (string.CompareOrdinal(lower, i, "a/p", 0, 3) == 0)
+                {
+                    text.Append(value.Hour < 12 ? "A" : "P");
+                    i += 2;
+                }
+                else if (c >= '0' && c <= '9')
+                {
+                    return null;
+                }
+                else if (c < 'a' || c > 'z')
+                {
+                    text.Append(format[i]);
+                }
+                else
+                {
+                    int count = 1;
+                    while (i + count < lower.Length && lower[i + count] == c)
+                    {
+                        count++;
+                    }
+                    i += count - 1;
+                    string digits = count == 1 ? "0" : "00";
+                    switch (c)
+                    {
+                        case 'y':
+                            text.Append(count <= 2 ? (value.Year % 100).ToString("00") : value.Year.ToString());
+                            break;
+                        case 'm':
+                            if (count >= 3)
+                            {
+                                text.Append(count == 3 ? names.GetAbbreviatedMonthName(value.Month) : names.GetMonthName(value.Month));
+                            }
+                            else
+                            {
+                                // hの後かsの前のmは分
+                                text.Append((last == 'h' || NextDatePart(lower, i + 1) == 's' ? value.Minute : value.Month).ToString(digits));
+                            }
+                            break;
+                        case 'd':
+                            text.Append(count <= 2 ? value.Day.ToString(digits) : count == 3 ? names.GetAbbreviatedDayName(value.DayOfWeek) : names.GetDayName(value.DayOfWeek));
+                            break;
+                        case 'a':
+                            // aaaは曜日の1文字、aaaaは「曜日」を付ける
+                            if (count < 3)
+                            {
+                                return null;
+                            }
+                            text.Append("日月火水木金土"[(int)value.DayOfWeek]).Append(count > 3 ? "曜日" : "");
+                            break;
+                        case 'h':
+                            text.Append((hour12 ? (value.Hour + 11) % 12 + 1 : value.Hour).ToString(digits));
+                            break;
+                        case 's':
+                            text.Append(value.Second.ToString(digits));
+                            break;
+                        default:
+                            // 和暦の元号と年（g、e）などは対応しない
+                            return null;
+                    }
+                    last = c;
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 書式のstart以降で最初の年・月・日・時・秒の文字を返す（なければ'\0'）
+        /// </summary>
+        private static char NextDatePart(string lower, int start)
+        {
+            for (int i = start; i < lower.Length; i++)
+            {
+                if ("ymdhs".IndexOf(lower[i]) >= 0)
+                {
+                    return lower[i];
+                }
+            }
+            return '\0';
         }
 
         /// <summary>
